The ammo panel can fall out of step with the ranged weapon, and when it does nothing explains why. Show attaches the ammo-changed handler to whatever weapon is equipped at that moment, and Hide detaches it from whatever is equipped later. If the weapon is swapped, unequipped, or Show runs twice without a Hide in between, the handler silently stays on the old weapon. The likely result is a wrong count or a bare NullReferenceException with no context. I want the panel to report these mismatches clearly, and to trace its show and hide steps in development builds.

The panel's job is small. SetupBullets, which Show calls, sets the bullet icon, writes the count, and adds UpdateBulletsAmount to the equipped weapon's AmountOfBulletsChanged. Hide removes the handler from PlayerCharacter.CurrentRangeWeapon as it is at Hide time. The existing comment says the pairing only works if both calls see the same weapon, and nothing checks that they do. When no weapon is equipped at Hide, the null branch just hides the container. Any handler added at Show is simply left where it is.

The failure is silent. If weapon A is equipped at Show and weapon B at Hide, the -= runs against B. Removing a handler that was never added is a no-op, so A keeps calling UpdateBulletsAmount. That method does not use the weapon that raised the event. It reads PlayerCharacter.CurrentRangeWeapon again, so it probably writes B's count when A fires. If nothing is equipped when A fires, it throws from the string.Format line. The stack trace then shows nothing about a stale subscription. A skipped Hide followed by a second Show attaches the handler a second time, also without any trace.

What I need is a record of which weapon actually holds the handler. The weapon's type is declared elsewhere and I do not want to depend on it here, so I keep it as an object field, _subscribedWeapon, and compare by reference. SetupBullets sets the field right after the +=. Hide clears it only when it really unsubscribes from that same weapon. When Hide runs with no weapon, or with a different weapon, the field keeps pointing at the weapon that still holds the handler. That keeps the record true. The next Show can then say it is still attached, and an error in UpdateBulletsAmount can name the weapon.

I considered unsubscribing from the recorded weapon in Hide, which would fix the leak. That changes behaviour, though, and the request is to make the problem visible first. So every check only logs. In particular, UpdateBulletsAmount still dereferences a null CurrentRangeWeapon and still throws. It just calls Debug.LogError first, with the recorded weapon, so the exception has a cause next to it. The comment in UpdateUI says UpdateBulletsAmount reads CurrentRangeWeapon without a null check. That would now be misleading, so I reword it: the method logs but still throws, and the guard is still needed. The pairing comment in SetupBullets gets one more line saying that Hide now reports a mismatch.

Severity is split on purpose. Mismatches, a double Show, and a weapon without a BulletIcon are real faults, so they use Debug.LogWarning or Debug.LogError in every build, with this as the context object so the console entry selects the panel. The routine trace covers Show with no weapon, subscribe, unsubscribe, ShowPanel's outcome, and HidePanel ending the bonus panel. That goes through a private LogVerbose helper marked with two System.Diagnostics.Conditional attributes, UNITY_EDITOR and DEVELOPMENT_BUILD. The calls disappear from release builds, arguments included. `using System;` does not bring in System.Diagnostics, so Debug still resolves to UnityEngine.Debug and the attribute is written fully qualified. I add no new serialized field, so existing prefabs are untouched. All messages share the prefix "[UIAmmoPanel] " so they are easy to filter.

The first example is the swap. Show runs with A, the player switches to B, then Hide runs. Today the handler is added to A, the -= against B does nothing, and nothing is logged. With the new lines, Hide warns that it is unsubscribing from B while Show subscribed to A, and that the handler stays on A. _subscribedWeapon remains A. If the panel is shown again, SetupBullets warns that it is still subscribed to A before adding a handler to the current weapon.

The second example is unequipping. Show runs with A, the weapon is removed, then Hide runs. Today the null branch hides the container and returns quietly. Now it warns that the handler stays on A. If A later raises AmountOfBulletsChanged while nothing is equipped, the NullReferenceException still happens. It is now preceded by an error that says there was an ammo update with no ranged weapon equipped, subscribed to A.

There are a few edge cases. Show with no weapon leaves _subscribedWeapon null. If a weapon is then equipped before Hide, the -= is harmless, and only a verbose line notes that Show had not subscribed. When Show and Hide see the same weapon, the field returns to null and only verbose lines appear, so the normal path produces no warnings. The ?? "nothing" fallback keeps the error text readable if the update fires while nothing is recorded. ShowPanel and HidePanel change nothing but gain a trace line. The booster panel, which looks this extension up with GetExtension, keeps calling the same public members with the same effects.

A test should cover the swap and the unequip cases. Each should produce exactly one warning at Hide, and a second Show should then warn about the lingering subscription. A matched Show and Hide should log no warnings and leave the recorded weapon null. An update with no weapon should still throw, preceded by one error entry.

@@ -26,6 +26,12 @@
         [HeaderAttribute("Bonus Panel")]
         [SerializeField] private UIPLBonusPanel _bonusPanel;
 
+        private const string LogPrefix = "[UIAmmoPanel] ";
+
+        // Weapon that currently holds the UpdateBulletsAmount handler. Used only for diagnostics,
+        // so that Show, Hide and UpdateBulletsAmount can report a subscription left on a weapon.
+        private object _subscribedWeapon;
+
         public override void Show()
         {
             SetupBullets();
@@ -34,8 +40,8 @@
 
         public override void UpdateUI()
         {
-            // This guard is needed because UpdateBulletsAmount reads CurrentRangeWeapon without a
-            // null check.
+            // This guard is needed because UpdateBulletsAmount still dereferences CurrentRangeWeapon
+            // when it is null; it only logs the situation before throwing.
             if (PlayerCharacter.CurrentRangeWeapon == null)
             { 
                 _bulletsContainer.gameObject.SetActive(false);
@@ -49,19 +55,37 @@
         {
             if (PlayerCharacter.CurrentRangeWeapon == null)
             {
+                LogVerbose("Show: no ranged weapon equipped, bullet container hidden.");
                 _bulletsContainer.gameObject.SetActive(false);
                 return;
             }
                 
             _bulletIcon.sprite = PlayerCharacter.CurrentRangeWeapon.BulletIcon;
+            if (_bulletIcon.sprite == null)
+            {
+                Debug.LogWarning(string.Format("{0}{1} has no BulletIcon; the bullet icon is empty.", LogPrefix, PlayerCharacter.CurrentRangeWeapon), this);
+            }
             UpdateBulletsAmount();
+            if (_subscribedWeapon != null)
+            {
+                Debug.LogWarning(string.Format("{0}Show while still subscribed to {1}; Hide was probably skipped, so the handler is attached more than once.", LogPrefix, _subscribedWeapon), this);
+            }
             // The handler is added to the weapon equipped at Show and removed from the weapon
-            // equipped at Hide. Both calls must see the same weapon for the pair to match.
+            // equipped at Hide. Both calls must see the same weapon for the pair to match;
+            // Hide reports when they do not.
             PlayerCharacter.CurrentRangeWeapon.AmountOfBulletsChanged += UpdateBulletsAmount;
+            _subscribedWeapon = PlayerCharacter.CurrentRangeWeapon;
+            LogVerbose(string.Format("Show: subscribed to ammo changes of {0}.", _subscribedWeapon));
         }
 
         private void UpdateBulletsAmount()
         {
+            if (PlayerCharacter.CurrentRangeWeapon == null)
+            {
+                // The line below still throws; this records why, since the usual cause is a
+                // handler left on a weapon that has since been unequipped.
+                Debug.LogError(string.Format("{0}Ammo update with no ranged weapon equipped (subscribed to {1}).", LogPrefix, _subscribedWeapon ?? "nothing"), this);
+            }
             // The text is x followed by the count, so 12 rounds show as x12.
             _bullets.text = string.Format("x{0}", PlayerCharacter.CurrentRangeWeapon.AvailableAmmo);
         }
@@ -70,17 +94,35 @@
         {
             if (PlayerCharacter.CurrentRangeWeapon == null)
             { 
+                if (_subscribedWeapon != null)
+                {
+                    Debug.LogWarning(string.Format("{0}Hide with no ranged weapon equipped; the ammo handler stays on {1}.", LogPrefix, _subscribedWeapon), this);
+                }
                 _bulletsContainer.gameObject.SetActive(false);
                 base.Hide();
                 return;
             }
+            if (_subscribedWeapon == null)
+            {
+                LogVerbose(string.Format("Hide: Show did not subscribe, unsubscribing from {0} has no effect.", PlayerCharacter.CurrentRangeWeapon));
+            }
+            else if (!ReferenceEquals(_subscribedWeapon, PlayerCharacter.CurrentRangeWeapon))
+            {
+                Debug.LogWarning(string.Format("{0}Hide unsubscribes from {1} but Show subscribed to {2}; the ammo handler stays on {2}.", LogPrefix, PlayerCharacter.CurrentRangeWeapon, _subscribedWeapon), this);
+            }
+            else
+            {
+                _subscribedWeapon = null;
+            }
             PlayerCharacter.CurrentRangeWeapon.AmountOfBulletsChanged -= UpdateBulletsAmount;
+            LogVerbose(string.Format("Hide: unsubscribed from ammo changes of {0}.", PlayerCharacter.CurrentRangeWeapon));
             base.Hide();
         }
 
         public void ShowPanel()
         {
             _bulletsContainer.gameObject.SetActive( PlayerCharacter.CurrentRangeWeapon != null);
+            LogVerbose(PlayerCharacter.CurrentRangeWeapon != null ? "ShowPanel: bullet container shown." : "ShowPanel: no ranged weapon, bullet container hidden.");
             _anim.Play("Show");
         }
 
@@ -88,6 +130,14 @@
         {
             _bulletsContainer.gameObject.SetActive(false);
             _bonusPanel.EndShow();
+            LogVerbose("HidePanel: bullet container hidden, bonus panel display ended.");
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogVerbose(string message)
+        {
+            Debug.Log(LogPrefix + message, this);
         }
     }
 }
